When an account is synchronised from another one with navigation included, both accounts end up holding the very same collection objects. Adding an asset or a fiscal year account to one then silently adds it to the other. The synchronisation also always reports a change in that mode, even when nothing differs, so the result is useless for deciding whether there is work to do. Each account should keep its own five collections and receive the members of the other side, without later additions leaking either way. A change from navigation should be reported only when the related objects held really differ.

The trouble sits in the navigation branch of InitWith. When _includeNavigationProperties is set, the branch assigns the five collection properties straight from _rhs. Those are reference assignments, so after the call there is one DepreciationAccountAssets set with two owners, and the same holds for the other four. The comment above the branch says as much.

A concrete case shows it. Account A holds asset X in DepreciationAccountAssets and account B holds Y and Z. After A is initialised from B with navigation, A's property returns B's set. If an asset W is then added through A, B reports three assets although nobody touched B. X's old set is simply abandoned. Under the new code A's own set is emptied and receives Y and Z, so adding W leaves A with three members and B still with two.

The second weakness is the first statement in that branch, changed = true. Take two accounts whose data fields match, whose five sets are all empty and whose Accountancy is null on both sides. The present branch still turns the result into true, although every assignment replaces nothing with nothing. With the new code this branch contributes false, and the returned value is whatever the base call and the field comparisons found.

I consider the two problems as one, because both come from treating a collection as a value to hand over. Once the members are copied, the code has to look at both sides anyway, and at that point it knows whether anything differs. Fixing only the sharing and keeping the unconditional true would leave the comparison half done.

The smallest fix would be to write new HashSet<Asset>(_rhs.DepreciationAccountAssets) and so on in the branch. That stops the sharing, but it leaves private setters through which a later change can bring the aliasing back. I prefer to make ownership structural: five readonly fields, assigned once in the parameterless constructor, with the public properties reduced to getters. The compiler then refuses any attempt to swap a set. The property names and the ICollection types stay, so outside code that reads or fills the collections still compiles; the setters are private today, so no outside code assigns them directly.

The harder decision is what counts as a different member. The obvious route is the default equality of Asset, FiscalYearAccount and FiscalYearRevenueCreationHpDefaultAccount, but I do not want to rest on how those classes define it. If one of them compares by identifier, a freshly loaded object with the same identifier but newer content would look equal, and the account would keep the stale object. Today the incoming objects always win, and that has to remain true.

So I compare by object identity. A small private comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The five sets themselves keep their default comparer, exactly as the constructor creates them now, so Contains and Add behave for callers as before. Only the question whether both sides hold the same objects uses identity.

This choice errs on the cautious side. If the other account was loaded separately and carries its own instance of the same asset, the branch still reports a change and takes the incoming instance. The result turns false only when each pair of sets holds exactly the same instances and Accountancy is the same reference on both sides. Comparing contents in depth would go further, but it would pull in the comparison rules of three other entities and could easily walk in circles through their links.

When the members differ, I clear the target and add everything from the source rather than computing removals and additions. These are plain HashSet objects with nobody listening to them, so a finer update buys nothing. Clearing also avoids a subtle trap: if an entity's hash code depends on a value that has changed since it was inserted, Remove can miss it, whereas Clear cannot.

Copying into an existing set opens one new edge case: an account initialised from itself. Source and target are then the same object, and clearing the target would destroy the source before it is read. The helper therefore returns false at once when both references are equal. The identity comparison would catch this as well, but I want the guard explicit, because losing every member would be a nasty result of a later rearrangement. Null sets need no handling, since every account gets its five from the constructor and the readonly fields are never reassigned.

Accountancy is a single reference and not a collection, so sharing it is right: two accounts of one practice are meant to point at the same object. It still has to stop forcing a change, so it is assigned and reported only when the references differ. The changed |= form matters in the new method too. Unlike a chain of ||, it evaluates its right side every time, so a difference in the first set never prevents the remaining four from being copied.

There are consequences a caller can notice. Objects added to the source account after synchronisation no longer turn up in the target, which is the purpose, but a loader that initialises first and fills the source afterwards would have leaned on the sharing; that still has to be checked. Code that kept a collection obtained earlier from the target now sees its content replaced, where it used to hold an orphaned set. And a foreach running over one of these collections while InitWith replaces its members fails with an InvalidOperationException, so such a loop should finish first. When nothing differs the set is not touched at all, which keeps that exposure small.

The reported result deserves a look as well. Something may treat the constant true as a signal to save or refresh, and it will now sometimes get false; that is asked for, and it happens only when no related object differs. The base InitWith receives the same navigation flag, and whether it already returns true in that mode also needs checking, since its result is the starting value. The comments have to follow: the heading comment, the constructor remark about private setters and the summary of InitWith all have to describe owned sets and the new meaning of a change.

Tests should pin down the behaviour and not the helpers, probably through whichever public entry leads to InitWith. I would check that after a synchronisation with navigation all five collections hold the other side's members but are distinct objects, and that adding on either side leaves the other alone. Two accounts with equal fields, empty sets and no accountancy should contribute no change, and neither should a repeated synchronisation from the same source. A separate instance in just one collection, or a different Accountancy, should report one. Initialising a populated account from itself should keep every member.

@@ -1,8 +1,12 @@
 /*
  * Maps an accounting account to the SQLite table "Account": a unique account number, the owning
  * accountancy id, and five related collections. The synchronisation pattern matches the other
- * entities. The copy constructor clones the data fields. InitWith copies another instance's values
- * and reports changes. Merge performs a three-way field merge. IsSame compares. Tracking dates are
+ * entities, except that an account never hands its collections over to another account: each one
+ * owns its five sets for its whole life, and InitWith copies the members from one set to the other.
+ * The copy constructor clones the data fields. InitWith copies another instance's values and
+ * reports changes; for the collections and the accountancy, a change means that the related objects
+ * held by the two accounts were not the same ones.
+ * Merge performs a three-way field merge. IsSame compares. Tracking dates are
  * compared after truncation to whole seconds. The constructor makes every collection an empty
  * HashSet, so a new account never exposes a null collection. AccountEntitled is copied by the copy
  * constructor, but these overrides of InitWith, Merge and IsSame do not handle it themselves.
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SQLite;
 using Selvolia.Data.Entity;
 
@@ -19,6 +24,22 @@
 	[Table("Account")]
 	public class Account : AlbusAirMobileWithAccountEntitled<Account>
 	{
+		#region Collections propres au compte
+
+		// Each set belongs to this account alone. The fields are readonly so that no code can replace
+		// a set with the one of another account; only the members change.
+		private readonly HashSet<Asset> depreciationAccountAssets;
+
+		private readonly HashSet<FiscalYearAccount> fiscalYearAccounts;
+
+		private readonly HashSet<FiscalYearRevenueCreationHpDefaultAccount> fiscalYearRevenueCreationHpDefaultAccounts;
+
+		private readonly HashSet<Asset> assetDeductibleExpenses;
+
+		private readonly HashSet<Asset> assetNotDeductibleExpenses;
+
+		#endregion
+
 		#region Constructeurs
 
 		public Account() : base()
@@ -26,13 +47,13 @@
 			// Empty rather than null. With ConvertEmptyStringToNull = false on the property, the
 			// empty string is kept as is.
 			UniqueAccountNumber = "";
-			// The collection setters are private, so only this constructor and InitWith replace
-			// these sets.
-			DepreciationAccountAssets = new HashSet<Asset>();
-			FiscalYearAccounts = new HashSet<FiscalYearAccount>();
-			FiscalYearRevenueCreationHpDefaultAccounts = new HashSet<FiscalYearRevenueCreationHpDefaultAccount>();
-			AssetDeductibleExpenses = new HashSet<Asset>();
-			AssetNotDeductibleExpenses = new HashSet<Asset>();
+			// The only place where these sets are created. InitWith changes their members but never
+			// the sets themselves.
+			depreciationAccountAssets = new HashSet<Asset>();
+			fiscalYearAccounts = new HashSet<FiscalYearAccount>();
+			fiscalYearRevenueCreationHpDefaultAccounts = new HashSet<FiscalYearRevenueCreationHpDefaultAccount>();
+			assetDeductibleExpenses = new HashSet<Asset>();
+			assetNotDeductibleExpenses = new HashSet<Asset>();
 		}
 
 		public Account(Account _rhs) : this()
@@ -60,7 +81,9 @@
 		/// <summary>
 		/// Tracking fields are synchronised only with _includeMedicalProperties. Timestamp
 		/// differences count as a change only with _includeTimeStampChanges. An empty user Guid
-		/// from the other side is never copied.
+		/// from the other side is never copied. With _includeNavigationProperties, the members of
+		/// the collections are copied into this account's own sets, and they count as a change only
+		/// when the two accounts did not already hold the same objects.
 		/// </summary>
 		protected override bool InitWith(Account _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
 		{
@@ -113,18 +136,8 @@
 				changed = true;
 			}
 
-			// Always reports a change. The other instance's collection objects are assigned by
-			// reference, so both accounts then share the same sets.
 			if (_includeNavigationProperties)
-			{
-				changed = true;
-				DepreciationAccountAssets = _rhs.DepreciationAccountAssets;
-				FiscalYearAccounts = _rhs.FiscalYearAccounts;
-				FiscalYearRevenueCreationHpDefaultAccounts = _rhs.FiscalYearRevenueCreationHpDefaultAccounts;
-				Accountancy = _rhs.Accountancy;
-				AssetDeductibleExpenses = _rhs.AssetDeductibleExpenses;
-				AssetNotDeductibleExpenses = _rhs.AssetNotDeductibleExpenses;
-			}
+				changed |= InitNavigationWith(_rhs);
 
 			return changed;
 		}
@@ -174,6 +187,81 @@
 				&& AccountancyId == _rhs.AccountancyId;
 		}
 
+		/// <summary>
+		/// Gives this account the same related objects as _rhs. The accountancy is shared between
+		/// accounts by nature; the collections are not, so only their members are taken over.
+		/// Returns true when at least one related object differed.
+		/// </summary>
+		private bool InitNavigationWith(Account _rhs)
+		{
+			bool changed = false;
+
+			// |= always evaluates its right side, so every collection is copied even when an
+			// earlier one has already reported a change.
+			changed |= CopyMembers(_rhs.depreciationAccountAssets, depreciationAccountAssets);
+			changed |= CopyMembers(_rhs.fiscalYearAccounts, fiscalYearAccounts);
+			changed |= CopyMembers(_rhs.fiscalYearRevenueCreationHpDefaultAccounts, fiscalYearRevenueCreationHpDefaultAccounts);
+			changed |= CopyMembers(_rhs.assetDeductibleExpenses, assetDeductibleExpenses);
+			changed |= CopyMembers(_rhs.assetNotDeductibleExpenses, assetNotDeductibleExpenses);
+
+			if (!object.ReferenceEquals(Accountancy, _rhs.Accountancy))
+			{
+				Accountancy = _rhs.Accountancy;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Replaces the members of _target with those of _source. Leaves _target untouched and
+		/// returns false when both already hold the same objects.
+		/// </summary>
+		private static bool CopyMembers<T>(HashSet<T> _source, HashSet<T> _target) where T : class
+		{
+			// An account initialised from itself: clearing the target would empty the source.
+			if (object.ReferenceEquals(_source, _target))
+				return false;
+
+			if (HasSameMembers(_source, _target))
+				return false;
+
+			_target.Clear();
+			foreach (T member in _source)
+				_target.Add(member);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by object identity: a reloaded instance of the same row is a different member,
+		/// so the incoming instance always replaces the one held so far.
+		/// </summary>
+		private static bool HasSameMembers<T>(HashSet<T> _left, HashSet<T> _right) where T : class
+		{
+			if (_left.Count != _right.Count)
+				return false;
+
+			HashSet<T> members = new HashSet<T>(_left, new InstanceComparer<T>());
+			return members.SetEquals(_right);
+		}
+
+		/// <summary>
+		/// Equality by reference, whatever equality the entity itself defines.
+		/// </summary>
+		private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T _x, T _y)
+			{
+				return object.ReferenceEquals(_x, _y);
+			}
+
+			public int GetHashCode(T _obj)
+			{
+				return RuntimeHelpers.GetHashCode(_obj);
+			}
+		}
+
 		private static DateTime WithoutMilliseconds(DateTime dt)
 		{
 			// Removes every tick below one second, unlike a millisecond-only cut: 10:15:30.7654321
@@ -220,19 +308,28 @@
 		/// Collection des immobilisations associées aux comptes d'amortissement
 		/// </summary>
 		[Ignore]
-		public ICollection<Asset> DepreciationAccountAssets { get; private set; }
+		public ICollection<Asset> DepreciationAccountAssets
+		{
+			get { return depreciationAccountAssets; }
+		}
 
 		/// <summary>
 		/// Collection des comptes associés aux exercices
 		/// </summary>
 		[Ignore]
-		public ICollection<FiscalYearAccount> FiscalYearAccounts { get; private set; }
+		public ICollection<FiscalYearAccount> FiscalYearAccounts
+		{
+			get { return fiscalYearAccounts; }
+		}
 
 		/// <summary>
 		/// Collection des comptes associés aux exercices où ce compte est le compte par défaut utilisé pour la création automatique des recettes honoraires
 		/// </summary>
 		[Ignore]
-		public ICollection<FiscalYearRevenueCreationHpDefaultAccount> FiscalYearRevenueCreationHpDefaultAccounts { get; private set; }
+		public ICollection<FiscalYearRevenueCreationHpDefaultAccount> FiscalYearRevenueCreationHpDefaultAccounts
+		{
+			get { return fiscalYearRevenueCreationHpDefaultAccounts; }
+		}
 
 		/// <summary>
 		/// Cabinet comptable
@@ -244,13 +341,19 @@
 		/// Collection des immobilisations associées aux comptes de frais
 		/// </summary>
 		[Ignore]
-		public ICollection<Asset> AssetDeductibleExpenses { get; private set; }
+		public ICollection<Asset> AssetDeductibleExpenses
+		{
+			get { return assetDeductibleExpenses; }
+		}
 
 		/// <summary>
 		/// Collection des immobilisations associées aux comptes de frais
 		/// </summary>
 		[Ignore]
-		public ICollection<Asset> AssetNotDeductibleExpenses { get; private set; }
+		public ICollection<Asset> AssetNotDeductibleExpenses
+		{
+			get { return assetNotDeductibleExpenses; }
+		}
 
 		#endregion
 
